When one InfoViewModel instance is used for several lookups in a row, the results of earlier lookups stay on it. After a box lookup followed by a storage place lookup, the screen still receives the old box and its articles next to the new place, and nothing marks them as outdated. A caller should be able to ask, for each article, storage place or box lookup, that the results of the other two kinds are cleared. This must be optional: callers that ask for nothing keep today's accumulating behaviour, and a lookup that fails while its data is converted must not clear anything.

InfoViewModel carries lookup results to the screen, and each of its three setters writes only the properties of its own lookup. setLagerplatz fills lArtikelLagerplatz and oWarenlagerplatz, while setBox fills oLhm and lArtikelBox. No setter touches what another one has written, and the comment at the top of the file says so openly. The behaviour is therefore intended, but it leaves a caller who reuses an instance without any way to get a clean result.

The existing marker helps only partly. eNextStep tells the reader which setter was called last, so a careful screen can look at the matching properties and ignore the rest. It does not say whether the rest is empty, current or left over from an earlier lookup. The properties have private setters, apart from the field oLhm, so a caller cannot clean up from outside either. The clearing has to happen in this class.

A concrete sequence shows the effect. Suppose setBox runs with a box that holds three articles, and setLagerplatz then runs on the same instance with two entries. Today eNextStep is Step.Lagerplatz, lArtikelLagerplatz has a Count of 2 and oWarenlagerplatz describes the place, but oLhm still holds the box and lArtikelBox still has a Count of 3. If the second call passes true for the new parameter, the first three values are the same, while oLhm and lArtikelBox are null. If it omits the parameter, the outcome is exactly today's.

The simplest remedy would be to clear the other results on every call, but I do not want that. InfoModel creates one InfoViewModel and calls all three setters on it, and PickingModel calls setArtikel and setBox on a target it casts to InfoViewModel. PickingModel probably wants the article and the box side by side on one target, and unconditional clearing would silently drop the first of them. Accumulating has to remain the default, and clearing has to be a decision of the caller.

I also considered a separate public method that empties the instance before a lookup. It would force callers to make two calls in the right order, and an exception in the second call would leave them with nothing. An optional parameter bAndereLeeren on each setter, with false as its default, ties the clearing to the lookup that replaces the old data. Existing calls with two or three arguments still compile and mean the same. I also avoid a new public property on the view model, because the object is probably serialized for the screen and an extra property would then change that output.

The position of the clearing matters. I place it at the end of each setter, after the display models have been built and assigned. If the conversion of an entry throws, for example in the Select over lBoxen, the setter leaves before it reaches the clearing, and the results of the other lookups are untouched. eNextStep is assigned first in each setter, so it already names the failed step in that case. That is how it works today, and I leave it alone.

One private helper, leereAndereErgebnisse, takes the step whose results are to be kept and clears the other two groups. The article group consists of ojallaZa, lBilder, lWarenlagerplaetze and lBoxen, the storage place group of oWarenlagerplatz and lArtikelLagerplatz, and the box group of oLhm and lArtikelBox. Keeping this assignment in one place is better than writing the complementary lists into three setters, where a property added later could easily be forgotten in one of them. lBilder belongs to the article, so it is cleared with that group.

Cleared properties become null rather than empty lists. A lookup that ran and found nothing yields an ArrayList with a Count of 0, so null keeps the difference between "found nothing" and "not part of this result". For example, setArtikel with four places and no boxes, followed by setBox with true, turns lWarenlagerplaetze from a list of four into null and lBoxen from an empty list into null. With the default, the list of four and the empty list both survive. A screen that reads a property of another step after a clearing call has to accept null, which still has to be checked before a caller starts to pass true.

Two comments need attention. The header states without qualification that values from an earlier call stay in place, which is only true for the default once the option exists. The summary on eNextStep should also say that other steps can still hold older results, because that property is where a reader looks to find out which data is current.

Tests should pin down both modes. For each setter, one case fills the other two groups first, passes true, and expects those groups to be null and the setter's own properties to be filled. A matching case omits the parameter and expects the earlier values to be the same instances as before. A last case lets the conversion throw with true passed, and checks that the results of the other lookups are still there.

@@ -1,8 +1,9 @@
 /*
  * Carries the result of an info lookup back to the screen. A step marker records which of the
  * three setters ran, and each setter turns the data-layer lists into display models kept in
- * ArrayLists. A setter overwrites only its own properties, so values from an earlier call on the
- * same instance stay in place.
+ * ArrayLists. By default a setter overwrites only its own properties, so values from an earlier
+ * call on the same instance stay in place. A caller that wants only the current result passes true
+ * for bAndereLeeren, and the properties of the other two lookups are then reset to null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         };
         /// <summary>
         /// Set by setArtikel, setLagerplatz or setBox; this class never assigns Eingabe or Auswahl.
+        /// Properties of the other steps can still hold older results, unless the last setter was
+        /// called with bAndereLeeren.
         /// </summary>
         public Step eNextStep { get; private set; }
 
@@ -55,7 +58,10 @@
         //StandInfo
         public InfoLagerplatzModel oWarenlagerplatz { get; private set; }
 
-        public void setArtikel(cylatroObject ojallaZa, cylatroWarenlagerplatzList lWarenlagerplaetze, cylatroLhmList lBoxen)
+        /// <param name="bAndereLeeren">
+        /// true also clears the storage place and box results of earlier calls; false keeps them.
+        /// </param>
+        public void setArtikel(cylatroObject ojallaZa, cylatroWarenlagerplatzList lWarenlagerplaetze, cylatroLhmList lBoxen, bool bAndereLeeren = false)
         {
             eNextStep = Step.Artikel;
 
@@ -73,9 +79,17 @@
             this.lWarenlagerplaetze = new ArrayList(lWarenlagerplaetze.Select(platz => new InfoLagerplatzListeModel(platz)).ToList());
 
             this.lBoxen = new ArrayList(lBoxen.Select(box => new mdeBox(box)).ToList());
+
+            if (bAndereLeeren)
+            {
+                leereAndereErgebnisse(Step.Artikel);
+            }
         }
 
-        public void setLagerplatz(cylatroWarenlagerplatz oWarenlagerplatz, cylatroWarenlagereingangList lArtikelLagerplatz)
+        /// <param name="bAndereLeeren">
+        /// true also clears the article and box results of earlier calls; false keeps them.
+        /// </param>
+        public void setLagerplatz(cylatroWarenlagerplatz oWarenlagerplatz, cylatroWarenlagereingangList lArtikelLagerplatz, bool bAndereLeeren = false)
         {
             eNextStep = Step.Lagerplatz;
 
@@ -83,14 +97,52 @@
 
             this.lArtikelLagerplatz = new ArrayList(artikel);
             this.oWarenlagerplatz = new InfoLagerplatzModel(oWarenlagerplatz);
+
+            if (bAndereLeeren)
+            {
+                leereAndereErgebnisse(Step.Lagerplatz);
+            }
         }
 
-        public void setBox(cylatroLhm oLhm, cylatroVwmsboxartikelList lArtikelBox)
+        /// <param name="bAndereLeeren">
+        /// true also clears the article and storage place results of earlier calls; false keeps them.
+        /// </param>
+        public void setBox(cylatroLhm oLhm, cylatroVwmsboxartikelList lArtikelBox, bool bAndereLeeren = false)
         {
             eNextStep = Step.Box;
 
             this.oLhm = new mdeBox(oLhm);
             this.lArtikelBox = new ArrayList(lArtikelBox.Select(artikel => new WmsBoxenArtikelModel(artikel)).ToList());
+
+            if (bAndereLeeren)
+            {
+                leereAndereErgebnisse(Step.Box);
+            }
+        }
+
+        // Resets the results of every lookup except eBehalten to null. The setters call this last,
+        // so a conversion that throws leaves the other results untouched.
+        private void leereAndereErgebnisse(Step eBehalten)
+        {
+            if (eBehalten != Step.Artikel)
+            {
+                ojallaZa = null;
+                lBilder = null;
+                lWarenlagerplaetze = null;
+                lBoxen = null;
+            }
+
+            if (eBehalten != Step.Lagerplatz)
+            {
+                oWarenlagerplatz = null;
+                lArtikelLagerplatz = null;
+            }
+
+            if (eBehalten != Step.Box)
+            {
+                oLhm = null;
+                lArtikelBox = null;
+            }
         }
     }
 }
